A branch record keeps its latitude and longitude as free text, and nothing checks whether that text is a number or a possible position. Code that wants to place a branch on a map has to parse both values itself, and can easily get the decimal separator or the limits wrong.

Let callers ask a record for its position in degrees, and be told plainly when it has no usable one, whether because a half is missing, is not a number or is out of range. The stored text, the properties and the result of IsEqual must stay as they are.

The comment above _Latitude says it outright: latitude and longitude are kept as text, and no numeric range or format is checked. For storage that is a defensible choice, because whatever was entered is preserved. For anything that uses the position, it means the record offers two strings and leaves the rest to the caller. The class is the one place that knows these two strings belong together, so it is the natural place to turn them into a position.

The obvious trap for a caller is culture. A plain double.Parse follows the current culture of the thread, so the text "35.17" gives 35.17 on an English machine, while on a German one the point is a group separator and the result is 3517. Nothing fails at that moment; the branch just lands in an impossible place. I want reading to happen once, with the invariant culture, so the same record gives the same answer everywhere.

The style flags matter as much as the culture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "35,17" is refused instead of quietly becoming 3517. I considered accepting a comma as a second decimal separator, but that would be guessing what somebody meant, and a refusal is easier to notice than a wrong position. If stored records turn out to use commas, that still has to be checked and decided separately. I keep the exponent because a very small double, turned into text by default formatting, can come out as "1E-05".

A number alone is not enough, so each half also gets a range: 90 degrees either way for latitude and 180 for longitude, both ends included. With _Latitude "35.17" and _Longitude "33.36", a caller today receives those two strings and no verdict. With the new method it receives true, 35.17 and 33.36. With "135.17" and "33.36", the properties hand back the strings just as readily, while the new method answers false, because 135.17 exceeds 90.

The range test has to be written with some care. The text "NaN" parses successfully under the invariant culture, and NaN makes every ordered comparison false. A test of the form "reject if below the minimum or above the maximum" would therefore let it through. I state the condition the other way round, accepting only when the value is at least the negative limit and at most the positive one, so NaN falls out with the ordinary out-of-range values. Infinity is refused by the same test.

Both halves must succeed together. A record with a good latitude and a null longitude has no position, and handing out the latitude with a zero beside it would invite someone to use it. On failure both results are therefore set to zero and the return value is false. Zero is also a legitimate coordinate, so "0" and "0" return true with the same two numbers. The return value, not the zeros, is what callers have to look at, and the documentation comment should say so.

I prefer a method returning a bool to a pair of new numeric properties. The values on this class are public properties, and the base class or the persistence library behind it probably treats properties as something to store or track; a computed one could be picked up by mistake. A method with two out parameters avoids that question, and it also expresses that latitude and longitude are valid or invalid as a pair, which two independent nullable properties would not.

Checking in the setters would be the other route, and I reject it. Records with odd text probably exist already, and loading one of them would start to fail or lose its content. Rejecting or normalising text on the way in changes what is stored, while the need here is only on the way out. So the properties go on accepting anything, and the judgement is made only when somebody asks for the position.

IsEqual deserves a word because it compares the same two strings, and its comment already notes that "1.50" and "1.5" count as different although they name the same number. It is tempting to let it use the new reading, but that would change results callers get today, and a difference in the text is a real difference in the record. I leave the comparison alone and add a pointer in its comment. Someone who wants to know whether two records name the same place can read both positions and compare the numbers; for "1.50" and "1.5" both give 1.5.

The method reads through the _Latitude and _Longitude properties and not through fields, so a subclass that overrides either one is respected. I make it virtual in line with the other public methods. The parsing of a single half is a private static helper that takes the limit as a parameter, since the two halves differ in nothing else. The two limits go into the region for method variables, which is empty today.

One limitation is that the method belongs to the class and not to the IBranchLog interface, so code holding only the interface needs the concrete type to call it. Adding it to the interface would oblige every other implementer to supply it, which is too much for a small convenience. The names could in principle meet a member of the same name in a derived class; that is unlikely, but worth a quick check. The only new dependency is System.Globalization from the standard library.

Tests should pin down the ordinary pair, the limits themselves ("90" with "-180" is accepted, "90.1" is not), and refusal for null, empty, "abc", "35,17" and "NaN" in either half, with both numbers zero each time. One case should run under a culture with a decimal comma and expect the same 35.17. Another should confirm that IsEqual still returns false for records that differ only in "1.50" against "1.5".

@@ -6,8 +6,11 @@
  * IsEqual compares against any IBranchLog one property at a time, in declaration order, and stops
  * at the first difference. Every value may be null, and null is treated as a value of its own when
  * copying and comparing.
+ * The coordinates are stored as unchecked text; TryGetCoordinates reads them as a pair of numbers in
+ * degrees and reports whether they form a usable position, without changing the stored text.
  */
 using System;
+using System.Globalization;
 using PersistentLib;
 
 namespace BririLor
@@ -229,6 +232,8 @@
 		}
 		/// <summary>
 		/// Latitude and Longitude are kept as text, so no numeric range or format is checked here.
+		/// Use TryGetCoordinates to read both as degrees; it is there that format and range are
+		/// checked.
 		/// </summary>
 		public virtual string _Latitude
 		{
@@ -313,6 +318,12 @@
 		#endregion
 
 		#region Method Variables
+		/// <summary>
+		/// Largest distances from zero, in degrees, that TryGetCoordinates accepts for each half of
+		/// a position. Both ends of the range are included.
+		/// </summary>
+		protected const double MaxLatitude = 90.0;
+		protected const double MaxLongitude = 180.0;
 		#endregion
 
 		#region Constructor
@@ -322,6 +333,27 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Reads one coordinate text as degrees. The invariant culture is used, so the decimal
+		/// separator is always a point and the result does not depend on the machine's settings.
+		/// </summary>
+		/// <param name="text">The stored text, which may be null.</param>
+		/// <param name="limit">The largest distance from zero that is accepted.</param>
+		/// <param name="degrees">The value read, or zero if the text is refused.</param>
+		/// <returns><i>true</i> if the text is a number within the limit, <i>false</i> otherwise.</returns>
+		private static bool TryParseCoordinate(string text, double limit, out double degrees)
+		{
+			// NumberStyles.Float leaves out group separators, so "35,17" is refused instead of
+			// being read as 3517. Null and blank texts are refused as well.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+				return false;
+			// The test asks for values inside the range because "NaN" parses, and NaN would slip
+			// through a test for values outside it.
+			if (degrees >= -limit && degrees <= limit)
+				return true;
+			degrees = 0;
+			return false;
+		}
 		/// <summary>
 		/// Copies by writing backing fields straight from another BranchLog_Base, so no change
 		/// calls are made; reaching the other instance's protected fields requires the concrete
@@ -430,7 +462,8 @@
 			if (this._PostalCode != existingobject._PostalCode)
 				return false;
 			// Since coordinates are text, "1.50" and "1.5" count as different even though they
-			// name the same number.
+			// name the same number. To compare positions as numbers, read both records with
+			// TryGetCoordinates.
 			if (this._Latitude != existingobject._Latitude)
 				return false;
 			if (this._Longitude != existingobject._Longitude)
@@ -451,6 +484,26 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Reads _Latitude and _Longitude as a position in degrees. The stored text is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Zero is a valid coordinate, so only the return value tells whether there is a position.
+		/// </remarks>
+		/// <param name="latitude">The latitude, from -90 to 90, or zero if there is no usable position.</param>
+		/// <param name="longitude">The longitude, from -180 to 180, or zero if there is no usable position.</param>
+		/// <returns><i>true</i> if both texts are numbers within their range, <i>false</i> otherwise.</returns>
+		public virtual bool TryGetCoordinates(out double latitude, out double longitude)
+		{
+			longitude = 0;
+			if (TryParseCoordinate(this._Latitude, MaxLatitude, out latitude)
+				&& TryParseCoordinate(this._Longitude, MaxLongitude, out longitude))
+				return true;
+			// One good half is not a position, so neither value is handed out.
+			latitude = 0;
+			longitude = 0;
+			return false;
+		}
 		#endregion
 	}
 }
